An attendance break-up row carries a Total and its day categories, but nothing shows whether they agree, so a row with missing or double-counted days looks like any other. Let readers of a row get the categories' sum and its signed difference from Total, leaving Total as assigned.

Total is a plain decimal that starts at 0 and holds whatever is assigned to it. The comment above it says outright that the categories are not summed into it by this class. A mismatch between Total and the categories therefore passes silently. Anyone who wants to check a row has to add up the eight amounts by hand and remember every one of them, including the less obvious CompWork, CompLeave and Others.

I could make Total compute itself, but that would change the figure for existing readers and discard what was assigned. Rejecting a mismatch in a setter is no better, because the amounts arrive one at a time and a half-filled row would always look wrong. Two read-only decimals are the gentler choice: CategoryTotal for the sum and Unaccounted for Total less that sum. Both are worked out on each read, so assignment order does not matter and there is no second copy to go stale. They belong right after Others, before the occurrence counts, which are ints and not days. The comment on Total should point to them.

Take a row with Total 30, Worked 20.5, Absent 1, Leave 1.5, WOff 4, Holiday 2 and the rest 0. Today it hands back those figures and no hint of a gap; with the new members CategoryTotal is 29 and Unaccounted is 1. With Total 2, Worked 2 and CompWork 1, the sum is 3 and Unaccounted is -1. I keep the sign, since too many days is a different fault from too few. An untouched row gives 0 for both.

Tests should pin both rows, with a distinct amount in each category so that an omitted one shows up. The employee data layer hands these rows out as a list, and that code needs no change to compile. Two things still have to be checked: whether comp work is probably meant to count towards Total, and whether any grid or serializer that picks up public properties would now show two extra values.

@@ -16,7 +16,8 @@
             get { return particulars; }
         }
         /// <summary>
-        /// The categories below are not summed into Total by this class.
+        /// The categories below are not summed into Total by this class. CategoryTotal gives their
+        /// sum, and Unaccounted gives the difference.
         /// </summary>
         private decimal total = 0;
         /// <summary>
@@ -100,6 +101,20 @@
             get { return others; }
         }
         /// <summary>
+        /// The sum of the day categories, Worked through Others
+        /// </summary>
+        public decimal CategoryTotal
+        {
+            get { return worked + absent + leave + woff + holiday + compwork + compleave + others; }
+        }
+        /// <summary>
+        /// Total less CategoryTotal. It is negative when the categories add up to more than Total.
+        /// </summary>
+        public decimal Unaccounted
+        {
+            get { return total - CategoryTotal; }
+        }
+        /// <summary>
         /// The occurrence counts below are ints, while the day amounts above are decimals.
         /// </summary>
         private int otnumber = 0;
